The output directory is resolved from the base constructor by calling the overridable GetOutputDataDir. An override therefore runs before the derived class's constructor body, and sees its fields unset. Overrides should be able to use the state their own constructor sets up.

Today the GeneratorRouteFactory constructor calls initializePaths. That assigns m_OutputDir from GetOutputDataDir(Parent.FlightSpecification as EFlightSpecification). Because GetOutputDataDir is virtual and the call happens in the base constructor, a derived override runs before the derived constructor body. The comment there admits this and only warns that overrides must not rely on fields the derived constructor sets. That is a trap rather than a design. FastroutingGenerator overrides GetOutputDataDir and later reads OutputDir to call GetATCOUTResult. Any state its override needs from its own constructor would still be at its default value, null or zero, when the override runs. For example, if a derived constructor assigns a folder field and the override combines it into a path, the override sees null. The result is then wrong or throws, even though the object is fully built by the time anyone uses OutputDir.

I want to resolve the directory on first use instead of at construction. The constructor no longer calls initializePaths. initializePaths becomes a guarded assignment that only calls GetOutputDataDir while m_OutputDir is still null. The OutputDir getter calls it before returning. Another way out would be for each derived class to call initializePaths at the end of its own constructor. That spreads a base-class duty to every subclass and is easy to forget. A lazy getter keeps the rule in one place, and callers of OutputDir get a directory exactly as before.

Some edge cases need care. initializePaths now reads Parent.FlightSpecification for GetOutputDataDir at first access rather than at construction. That is probably the more correct value anyway. The default implementation now creates the temp communications folder the first time OutputDir is read, not when the factory is built. If an override returns null, it is simply asked again on the next access, and that is harmless. The constructor comment describes the old hazard, so it has to be rewritten to explain why the lookup is deferred. No lock is needed, because the factory is not shared across threads in any way these lines suggest.

A test should pin down the main behaviour. Use a derived factory whose override depends on a field set in its constructor, and check that OutputDir reflects that field. Also check that two reads return the same instance without calling the override a second time.

@@ -25,14 +25,16 @@
         private string m_OutputFileName = "ATCOUT.PPS";
         protected GeneratorRouteFactory(CRouteDataController parent, RouteTypeFlags routeTypeFlag) : base(parent, routeTypeFlag)
         {
-            // This runs in the base constructor, so an override of GetOutputDataDir executes
-            // before the derived constructor body. It must not rely on fields that constructor
-            // sets.
-            initializePaths();
+            // The output directory is resolved on first use of OutputDir, not here: calling the
+            // virtual GetOutputDataDir from the base constructor would run an override before the
+            // derived constructor body has set the fields it may rely on.
         }
         private void initializePaths()
         {
-            m_OutputDir = GetOutputDataDir(Parent.FlightSpecification as EFlightSpecification);
+            if (m_OutputDir == null)
+            {
+                m_OutputDir = GetOutputDataDir(Parent.FlightSpecification as EFlightSpecification);
+            }
         }
         /// <summary>
         /// The flight specification is passed in for overrides; the default ignores it and uses the
@@ -58,6 +60,7 @@
         {
             get
             {
+                initializePaths();
                 return m_OutputDir;
             }
         }
